Simplify how the heat stats screen shows and hides its rider slots and stat groups. Slots are walked twice with separate counters and a special exit for having none, and the group code repeats its visibility call in both branches. Each slot or group should be handled once, in one place, so the rules are easy to follow. What ends up on screen must stay the same.

Both methods answer a simple question per object, whether it should be visible and what fills it, but they spread the answer out. initParticipants returns early when m_participants is empty, hides every slot in one loop, then walks _participants in a second loop with its own index e, a separate count and a break when the slots run out. Since count starts at 0 and rises once per turn, it always equals e, so two variables carry one position. displayStats has a milder form of the same thing: SetActive appears in both branches, differing only in the literal, which is already the result of the sport comparison.

The slots are the fixed side, so I loop over them and ask whether a participant exists at the same index. That one bound replaces the break, the second counter and the early return, because a loop over zero slots does nothing anyway. In displayStats I keep the comparison in a bool, fill the group only if it is true, and pass the bool to SetActive. The matching group is still filled before it is activated, and several groups with the same sport would still all be shown.

I considered going further in initParticipants and passing the bound straight to SetActive, as in displayStats. That would not be equivalent: today a slot that is already active is switched off and on again when it is refilled, which in Unity fires OnDisable and OnEnable. Something on the slot objects may rely on that, for instance an intro animation, and that would have to be checked first. So each slot is still hidden and then shown again if it has a rider. What does shift is the interleaving: slot 2 is now hidden after slot 1 is filled, not before. The final state is the same unless setRider throws partway, in which case later slots keep their previous visibility. I accept that, since such a failure already leaves the screen half filled.

With 4 slots and 5 participants, the present code fills slots at indices 0 to 3, then breaks when e is 4 and count is 4; the new loop ends after index 3, so the fifth participant is dropped in both. With 4 slots and 2 participants, the present code hides all four and reactivates indices 0 and 1; the new loop does the same for 0 and 1, and at 2 and 3 the bound fails after the hide, so they stay hidden. The setRider arguments remain the participant, 2 and null.

A test should pin down fewer, equal and more participants than slots, plus an empty slot array and an empty participant list, checking both visibility and which rider lands where. It should also fill a slot that is already active and confirm that it is disabled and enabled again. For the groups, one matching and one non-matching sport is enough, with a check that the non-matching group is hidden and never filled. The comment about slots staying hidden "from the loop above" needs rewording, as that loop goes away.

@@ -59,40 +59,33 @@
     {
         for (int i = 0; i < m_statGroups.Length; i++)
         {
-            if (m_statGroups[i].m_sport == _sport)
-            {
-                m_statGroups[i].displayStats(_participants);
-                m_statGroups[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                m_statGroups[i].gameObject.SetActive(false);
-            }
+            BSHeatStatsGroup group = m_statGroups[i];
+            bool matches = group.m_sport == _sport;
+
+            // A matching group is filled before it is shown.
+            if (matches)
+                group.displayStats(_participants);
+
+            group.gameObject.SetActive(matches);
         }
     }
 
     protected void initParticipants(List<BSGfxDataHeatParticipant> _participants)
     {
-        // With no slots configured there is nothing to hide or fill.
-        if (m_participants.Length == 0)
-            return;
-
+        // Slots are filled in list order until they run out. With 5 participants and 4 slots the
+        // fifth is skipped; with 2 participants, slots 3 and 4 are only hidden.
         for (int i = 0; i < m_participants.Length; i++)
         {
-            m_participants[i].gameObject.SetActive(false);
-        }
+            BSScoringParticipant slot = m_participants[i];
 
-		// Slots are filled in list order until they run out. With 5 participants and 4 slots the
-		// fifth is skipped; with 2 participants, slots 3 and 4 stay hidden from the loop above.
-		int count = 0;
-        for (var e = 0; e < _participants.Count; e++)
-        {
-            if (count >= m_participants.Length)
-                break;
+            // Always hidden first, so a slot that is already showing is switched off and on again.
+            slot.gameObject.SetActive(false);
 
-            m_participants[count].gameObject.SetActive(true);
-            m_participants[count].setRider(_participants[e], 2, null);
-			count ++;
+            if (i < _participants.Count)
+            {
+                slot.gameObject.SetActive(true);
+                slot.setRider(_participants[i], 2, null);
+            }
         }
     }
 }
